The documentation shown for IntroducingData in EnumReplicationStatus is a maintenance note about the numbering of the whole enum, and DataWritten has no description at all. Their values, 38 and 39, also hold only as long as nobody places a member before them. Each status should describe itself, both values should be fixed, and the numbering rules should be found on the enum. No existing value may change.

The summary above IntroducingData does not describe IntroducingData. It lists the unused numbers, the ranges for fetch, push and end states, and advice for adding members. Because it is an XML summary, tooling attaches it to that one status, so someone looking up the member reads about gaps in the numbering. DataWritten comes straight after with no comment. The enum itself, where a maintainer would look for such rules, only says that it is the status of a replication operation.

The same note admits a weakness in the values. IntroducingData and DataWritten count on from PushingFinished at 37, which makes them 38 and 39. The advice to give new members explicit numbers does not fully protect them, because an implicit member counts on from whatever stands just before it, explicit or not. Suppose someone follows the advice and places a new status with the free number 40 between PushingFinished and IntroducingData. Under the present declarations IntroducingData becomes 41 and DataWritten 42. The type is marked Serializable, so its numbers can leave the process, and a peer or saved data holding 38 would then no longer mean IntroducingData. With both values written out, the same insertion leaves them at 38 and 39.

I prefer to pin these two members and move the general rules to a remarks block on the enum. Rewording the note in place would still leave it attached to the wrong thing, and numbering every member would touch far more of the enum than this problem calls for. Since other members still count implicitly, the remarks need to state the complete rule: a new member takes an explicit unused number and goes only where the next member already has an explicit one. The sentence about these two taking their numbers implicitly stops being true, so it has to go, while the list of gaps and the ranges carry over as they are.

Pinning has one limit. A new member placed before IntroducingData without a number would get 38 and silently share it, because C# accepts two enum names with the same value. That is still better than moving two existing statuses, and the remarks ask for an explicit number for exactly this reason. For the descriptions I stay close to what the names say, one for data being introduced and one for data having been written, and claim nothing about when the server reports them.

Nothing changes for callers. The direct replication operation sets Error and the package import sets OperationAbandoned, and both keep compiling against the same names. A test should pin the numbers: casting IntroducingData to int gives 38 and DataWritten gives 39, before and after. A check that all values of the enum are distinct would also catch the silent sharing described above. The descriptions need only a read through the generated documentation.

@@ -5,6 +5,18 @@
     /// <summary>
     /// Estado (nmero correlativo que describe el estado) de una operacin de replicacin
     /// </summary>
+    /// <remarks>
+    /// The type is serializable, so the number of an existing member must not change.
+    /// <para>
+    /// Fetch phases use 0 to 17, push phases start at 20, and end states start at 50.
+    /// The numbering has gaps: 3, 10, 18 to 19, 32, 35 and 40 to 49 are unused.
+    /// </para>
+    /// <para>
+    /// A member without a number counts on from the member just before it, even when that
+    /// one has an explicit number. A new member should therefore take an explicit unused
+    /// number, and be placed only where the member after it has an explicit number too.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public enum EnumReplicationStatus
     {
@@ -169,14 +181,14 @@
         PushingFinished,
 
         /// <summary>
-        /// The numbering has gaps: 3, 10, 18 to 19, 32, 35 and 40 to 49 are unused. Fetch phases
-        /// use 0 to 17, push phases start at 20, and end states start at 50. IntroducingData and
-        /// DataWritten take their numbers implicitly, 38 and 39, from PushingFinished at 37.
-        /// Inserting a member before them would shift their values, so new members should take
-        /// explicit numbers.
-        /// </summary>
-        IntroducingData,
-        DataWritten,
+        /// Status that indicates that the replication operation is introducing data
+        /// </summary>
+        IntroducingData = 38,
+
+        /// <summary>
+        /// Status that indicates that the data of the replication operation has been written
+        /// </summary>
+        DataWritten = 39,
 
         /// <summary>
         /// Mensaje que indica que la operacin de replicacin ha abandonado y el master esta esperando confirmacin
